The region table writes the same settings out again for every name that shares them. The us-west-2 endpoint and its marketplace stand in three separate entries, and each entry also spells its own name twice. A change to one region can therefore miss a sibling name, and a name entered twice, even in different case, silently replaces the earlier entry. We want each group of settings stated once with all its names, each name written once, and a repeated name failing at type initialisation. Every name known today must resolve to exactly what it does now.

The table holds 39 entries but only 26 distinct groups of settings. The other 13 entries are repeats: a second or third name carrying the endpoint, marketplace and partition of a name already listed. WSpdx, WSpdx_pl and FRpdx are the widest case, with three full copies of the us-west-2 endpoint and prod.pdx. The ISO section is the heaviest, because all six of its groups appear twice, once under a ws name and once under an FR name.

The cost shows when a setting moves. If the us-west-2 endpoint changes, someone has to find WSpdx and WSpdx_pl at the top of the Commercial section and then FRpdx under Government, a screen further down. Missing the third one still compiles, and users whose region is FRpdx keep sending metrics to the old place. Nothing in the code ties the three together; only a reader who compares the strings can tell that they belong to one region.

The second weakness is that every entry states its name twice, once as the dictionary key and once as the first constructor argument. The comment above the table asks maintainers to keep the two equal, since callers see only the Name. That is a rule the code could enforce by itself. A copied line where only the key is adapted would look up correctly and then report the wrong region, which is an awkward thing to trace from the outside.

The third is the indexer assignment, which the same comment also warns about. Suppose someone adds a "WSFRA" entry without noticing "wsfra". Under the present initialiser the comparer treats both as one key, the later value wins, and a lookup of "wsfra" returns an object whose Name is "WSFRA" with whatever settings the newer line holds. No error appears anywhere. In a table that only grows by hand, I would rather have that stop at once.

So I turn the table into rows of settings, each followed by the names that carry them. A BuildRegistry method creates the dictionary with the same OrdinalIgnoreCase comparer, runs the rows through a small local function, AddRegion, and returns the result to the _registry field. AddRegion loops over the names and uses each one both as key and as the RegionInfo name, so the two cannot drift apart. It calls Dictionary.Add, which refuses a key that is already present.

I considered keeping the existing entries and adding a second table that maps FR names and _pl names onto a main name. That also removes the repeated settings, but it brings in an ordering rule between two tables, a new kind of mistake when an alias points at a missing name, and it leaves the key and Name duplication in all the main entries. Rows with several names solve all three problems with one structure, so I prefer them.

I also considered assembling the endpoint from the region part, since the strings look regular. I leave them whole. The gamma endpoints already use a different prefix, so the assembly would need a special case, and a full string can be found by searching for it. With each endpoint written once, the remaining repetition is only the shape of the string, which is cheap to live with. The argument order of AddRegion follows the RegionInfo constructor, endpoint before marketplace, so the two adjacent strings stay familiar.

For "FRpdt" today, the lookup finds its own entry under Government and yields Name "FRpdt", the us-gov-west-1 endpoint, prod.pdt and Partition.Commercial. Under the new rows, prod.pdt is written once with the names wspdt and FRpdt, and the second pass of the loop builds a RegionInfo named "FRpdt" with those same three settings. The input "frpdt" finds that same object in both versions, because the comparer ignores case. The name reported is still the spelling in the table, not the one asked for.

It matters that each name keeps its own RegionInfo instead of one object being shared by a whole row. Sharing would save a few allocations, but a lookup of "wsdub_pl" would then report "wsdub", which changes what callers get. The registry tests compare Name and Marketplace for a resolved region, and the home region code passes a stored preference value to Resolve, so the exact Name is something the rest of the program probably relies on. The new loop preserves it for all 39 names.

The one deliberate difference is the duplicate case. A repeated name, including one that differs only in case, makes Dictionary.Add throw an ArgumentException while the field is being initialised, which reaches the first user of the class as a TypeInitializationException. That also takes Default with it, so it is a hard failure. I accept that because the rows are compiled in: any run that touches the class hits it, long before a release. The present 39 names are all distinct when case is ignored, so nothing throws now.

Grouping moves FRpdx, FRiad and FRcmh out of the Government section, since their settings are those of us-west-2, us-east-1 and us-east-2. A reader looking for government names could miss them there, so I leave a comment at the top of the Commercial rows saying why they are present. The Government section keeps the two us-gov regions, still with Partition.Commercial as today; whether that value suits them is a separate question that I do not touch. The comment about the indexer assignment becomes false and gets replaced.

Tests should pin the full result for the names that now share a row, not just the main ones: endpoint, marketplace, partition and Name for WSpdx_pl, FRpdx, wsdub_pl, FRosu and the FRgamma names. A case listing all 39 names and checking that each resolves to its own Name would catch a name lost from a row, or a row written with no names, which compiles and adds nothing. One mixed case input, such as "FRGAMMADCA" giving "FRgammadca", covers the comparer.

@@ -1,7 +1,8 @@
 /*
  * Looks up per-region settings (metrics endpoint, marketplace string and partition) by region
- * name, ignoring case. A fixed dictionary built at type initialisation holds every known name, and
- * several names share identical settings. Resolve is the only lookup entry point, and it never
+ * name, ignoring case. A fixed dictionary built at type initialisation holds every known name;
+ * names with identical settings are listed together, so each group of settings is written once,
+ * but each name still gets its own entry. Resolve is the only lookup entry point, and it never
  * returns null: it substitutes Default for blank or unknown names. The table is private and never
  * written after initialisation, so concurrent reads need no locking.
  */
@@ -52,60 +53,62 @@
 
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "wspdx" and "WSPDX" both find the WSpdx entry.
-        /// The initialiser uses indexer assignment, so a later key differing from an earlier one
-        /// only by case silently replaces it instead of throwing. Keep each key equal to the Name
-        /// passed to its RegionInfo, since callers see only the Name.
+        /// Each key is also the Name of its RegionInfo.
         /// </summary>
-        private static readonly Dictionary<string, RegionInfo> _registry = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, RegionInfo> _registry = BuildRegistry();
+
+        /// <summary>
+        /// Holds one AddRegion row per group of settings, ending with every name that carries them.
+        /// A name given twice, even in different case, throws and so fails type initialisation.
+        /// </summary>
+        private static Dictionary<string, RegionInfo> BuildRegistry()
         {
+            var registry = new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
             // Commercial — keys match UlsConfig.ini region entries (case-insensitive).
-            ["WSpdx"]    = new RegionInfo("WSpdx",    "https://metrics.us-west-2.example/put-metrics",      "prod.pdx", Partition.Commercial),
-            ["WSpdx_pl"] = new RegionInfo("WSpdx_pl", "https://metrics.us-west-2.example/put-metrics",      "prod.pdx", Partition.Commercial),
-            ["SLiad"]    = new RegionInfo("SLiad",    "https://metrics.us-east-1.example/put-metrics",      "prod.iad", Partition.Commercial),
-            ["wscmh"]    = new RegionInfo("wscmh",    "https://metrics.us-east-2.example/put-metrics",      "prod.cmh", Partition.Commercial),
-            ["wsdub"]    = new RegionInfo("wsdub",    "https://metrics.eu-west-1.example/put-metrics",      "prod.dub", Partition.Commercial),
-            ["wsdub_pl"] = new RegionInfo("wsdub_pl", "https://metrics.eu-west-1.example/put-metrics",      "prod.dub", Partition.Commercial),
-            ["wsfra"]    = new RegionInfo("wsfra",    "https://metrics.eu-central-1.example/put-metrics",   "prod.fra", Partition.Commercial),
-            ["wslhr"]    = new RegionInfo("wslhr",    "https://metrics.eu-west-2.example/put-metrics",      "prod.lhr", Partition.Commercial),
-            ["wscdg"]    = new RegionInfo("wscdg",    "https://metrics.eu-west-3.example/put-metrics",      "prod.cdg", Partition.Commercial),
-            ["wsnrt"]    = new RegionInfo("wsnrt",    "https://metrics.ap-northeast-1.example/put-metrics", "prod.nrt", Partition.Commercial),
-            ["wsicn"]    = new RegionInfo("wsicn",    "https://metrics.ap-northeast-2.example/put-metrics", "prod.icn", Partition.Commercial),
-            ["wssin"]    = new RegionInfo("wssin",    "https://metrics.ap-southeast-1.example/put-metrics", "prod.sin", Partition.Commercial),
-            ["wssyd"]    = new RegionInfo("wssyd",    "https://metrics.ap-southeast-2.example/put-metrics", "prod.syd", Partition.Commercial),
-            ["wskul"]    = new RegionInfo("wskul",    "https://metrics.ap-southeast-5.example/put-metrics", "prod.kul", Partition.Commercial),
-            ["wsbom"]    = new RegionInfo("wsbom",    "https://metrics.ap-south-1.example/put-metrics",     "prod.bom", Partition.Commercial),
-            ["wsyul"]    = new RegionInfo("wsyul",    "https://metrics.ca-central-1.example/put-metrics",   "prod.yul", Partition.Commercial),
-            ["wsgru"]    = new RegionInfo("wsgru",    "https://metrics.sa-east-1.example/put-metrics",      "prod.gru", Partition.Commercial),
-            ["wstlv"]    = new RegionInfo("wstlv",    "https://metrics.il-central-1.example/put-metrics",   "prod.tlv", Partition.Commercial),
-            ["wscpt"]    = new RegionInfo("wscpt",    "https://metrics.af-south-1.example/put-metrics",     "prod.cpt", Partition.Commercial),
+            // FRpdx, FRiad and FRcmh are government names that carry a commercial region's settings.
+            AddRegion("https://metrics.us-west-2.example/put-metrics",      "prod.pdx", Partition.Commercial, "WSpdx", "WSpdx_pl", "FRpdx");
+            AddRegion("https://metrics.us-east-1.example/put-metrics",      "prod.iad", Partition.Commercial, "SLiad", "FRiad");
+            AddRegion("https://metrics.us-east-2.example/put-metrics",      "prod.cmh", Partition.Commercial, "wscmh", "FRcmh");
+            AddRegion("https://metrics.eu-west-1.example/put-metrics",      "prod.dub", Partition.Commercial, "wsdub", "wsdub_pl");
+            AddRegion("https://metrics.eu-central-1.example/put-metrics",   "prod.fra", Partition.Commercial, "wsfra");
+            AddRegion("https://metrics.eu-west-2.example/put-metrics",      "prod.lhr", Partition.Commercial, "wslhr");
+            AddRegion("https://metrics.eu-west-3.example/put-metrics",      "prod.cdg", Partition.Commercial, "wscdg");
+            AddRegion("https://metrics.ap-northeast-1.example/put-metrics", "prod.nrt", Partition.Commercial, "wsnrt");
+            AddRegion("https://metrics.ap-northeast-2.example/put-metrics", "prod.icn", Partition.Commercial, "wsicn");
+            AddRegion("https://metrics.ap-southeast-1.example/put-metrics", "prod.sin", Partition.Commercial, "wssin");
+            AddRegion("https://metrics.ap-southeast-2.example/put-metrics", "prod.syd", Partition.Commercial, "wssyd");
+            AddRegion("https://metrics.ap-southeast-5.example/put-metrics", "prod.kul", Partition.Commercial, "wskul");
+            AddRegion("https://metrics.ap-south-1.example/put-metrics",     "prod.bom", Partition.Commercial, "wsbom");
+            AddRegion("https://metrics.ca-central-1.example/put-metrics",   "prod.yul", Partition.Commercial, "wsyul");
+            AddRegion("https://metrics.sa-east-1.example/put-metrics",      "prod.gru", Partition.Commercial, "wsgru");
+            AddRegion("https://metrics.il-central-1.example/put-metrics",   "prod.tlv", Partition.Commercial, "wstlv");
+            AddRegion("https://metrics.af-south-1.example/put-metrics",     "prod.cpt", Partition.Commercial, "wscpt");
 
             // Government — both case variants from UlsConfig.
-            ["FRpdx"]    = new RegionInfo("FRpdx",    "https://metrics.us-west-2.example/put-metrics",      "prod.pdx", Partition.Commercial),
-            ["FRiad"]    = new RegionInfo("FRiad",    "https://metrics.us-east-1.example/put-metrics",      "prod.iad", Partition.Commercial),
-            ["FRcmh"]    = new RegionInfo("FRcmh",    "https://metrics.us-east-2.example/put-metrics",      "prod.cmh", Partition.Commercial),
-            ["wspdt"]    = new RegionInfo("wspdt",    "https://metrics.us-gov-west-1.example/put-metrics",  "prod.pdt", Partition.Commercial),
-            ["wsosu"]    = new RegionInfo("wsosu",    "https://metrics.us-gov-east-1.example/put-metrics",  "prod.osu", Partition.Commercial),
-            ["FRpdt"]    = new RegionInfo("FRpdt",    "https://metrics.us-gov-west-1.example/put-metrics",  "prod.pdt", Partition.Commercial),
-            ["FRosu"]    = new RegionInfo("FRosu",    "https://metrics.us-gov-east-1.example/put-metrics",  "prod.osu", Partition.Commercial),
+            AddRegion("https://metrics.us-gov-west-1.example/put-metrics",  "prod.pdt", Partition.Commercial, "wspdt", "FRpdt");
+            AddRegion("https://metrics.us-gov-east-1.example/put-metrics",  "prod.osu", Partition.Commercial, "wsosu", "FRosu");
 
             // Zhy (China).
-            ["wszhy"]       = new RegionInfo("wszhy",       "https://metrics.cn-northwest-1.example/put-metrics", "prod.zhy", Partition.Zhy),
+            AddRegion("https://metrics.cn-northwest-1.example/put-metrics", "prod.zhy", Partition.Zhy, "wszhy");
 
             // ISO — each region has a gamma variant.
-            ["wsdca"]       = new RegionInfo("wsdca",       "https://metrics.us-iso-east-1.example/put-metrics",        "prod.dca",  Partition.Iso),
-            ["wsapa"]       = new RegionInfo("wsapa",       "https://metrics.us-iso-west-1.example/put-metrics",        "prod.apa",  Partition.Iso),
-            ["wslck"]       = new RegionInfo("wslck",       "https://metrics.us-isob-east-1.example/put-metrics",       "prod.lck",  Partition.Iso),
-            ["wsgammadca"]  = new RegionInfo("wsgammadca",  "https://metrics-gamma.us-iso-east-1.example/put-metrics",  "gamma.dca", Partition.Iso),
-            ["wsgammaapa"]  = new RegionInfo("wsgammaapa",  "https://metrics-gamma.us-iso-west-1.example/put-metrics",  "gamma.apa", Partition.Iso),
-            ["wsgammalck"]  = new RegionInfo("wsgammalck",  "https://metrics-gamma.us-isob-east-1.example/put-metrics", "gamma.lck", Partition.Iso),
-            // ISO case variants (matching Gov pattern; UlsConfig.ini has both FR* and ws* forms).
-            ["FRdca"]       = new RegionInfo("FRdca",       "https://metrics.us-iso-east-1.example/put-metrics",        "prod.dca",  Partition.Iso),
-            ["FRapa"]       = new RegionInfo("FRapa",       "https://metrics.us-iso-west-1.example/put-metrics",        "prod.apa",  Partition.Iso),
-            ["FRlck"]       = new RegionInfo("FRlck",       "https://metrics.us-isob-east-1.example/put-metrics",       "prod.lck",  Partition.Iso),
-            ["FRgammadca"]  = new RegionInfo("FRgammadca",  "https://metrics-gamma.us-iso-east-1.example/put-metrics",  "gamma.dca", Partition.Iso),
-            ["FRgammaapa"]  = new RegionInfo("FRgammaapa",  "https://metrics-gamma.us-iso-west-1.example/put-metrics",  "gamma.apa", Partition.Iso),
-            ["FRgammalck"]  = new RegionInfo("FRgammalck",  "https://metrics-gamma.us-isob-east-1.example/put-metrics", "gamma.lck", Partition.Iso),
-        };
+            // UlsConfig.ini has both FR* and ws* forms, as for Government.
+            AddRegion("https://metrics.us-iso-east-1.example/put-metrics",        "prod.dca",  Partition.Iso, "wsdca", "FRdca");
+            AddRegion("https://metrics.us-iso-west-1.example/put-metrics",        "prod.apa",  Partition.Iso, "wsapa", "FRapa");
+            AddRegion("https://metrics.us-isob-east-1.example/put-metrics",       "prod.lck",  Partition.Iso, "wslck", "FRlck");
+            AddRegion("https://metrics-gamma.us-iso-east-1.example/put-metrics",  "gamma.dca", Partition.Iso, "wsgammadca", "FRgammadca");
+            AddRegion("https://metrics-gamma.us-iso-west-1.example/put-metrics",  "gamma.apa", Partition.Iso, "wsgammaapa", "FRgammaapa");
+            AddRegion("https://metrics-gamma.us-isob-east-1.example/put-metrics", "gamma.lck", Partition.Iso, "wsgammalck", "FRgammalck");
+
+            return registry;
+
+            // Each name gets its own RegionInfo, so callers see the name they resolved.
+            void AddRegion(string metricsEndpoint, string marketplace, Partition partition, params string[] names)
+            {
+                foreach (var name in names)
+                    registry.Add(name, new RegionInfo(name, metricsEndpoint, marketplace, partition));
+            }
+        }
 
         /// <summary>
         /// Resolve("wsdub") and Resolve("WSDUB") return the same wsdub object, while
